On the wizard page with the selection list, a double-click on an entry does nothing beyond selecting it. The user still has to move to Next, although double-clicking is the usual way to say "this one, go on".

Double-clicking an entry should select it and continue exactly as Next would, including anything that page does when Next is pressed. A double-click on empty space in the list must not move the wizard on. This should work by default, and a page where moving on needs a deliberate press should be able to set `AdvanceOnDoubleClick` to false.

The list box has one mouse-relevant subscription today, SelectedIndexChanged, and its handler only calls ControlNextButton, which sets buttonNext.Enabled from whether SelectedIndex is above -1. So the first click of a double-click selects the row and enables Next, and the second click has nothing attached to it. The form already knows the choice is made at that point. What is missing is a path from the second click to the step the user plainly wants.

The natural way to move on is to press the existing button, not to repeat what it does. I call PerformClick on buttonNext, so whatever is attached to the button runs as it does for a real press, and a disabled button stays inert because PerformClick does nothing when the button cannot be selected. buttonNext is not declared in this code; I take it to be an ordinary Windows Forms Button, which has that method, but the type should be confirmed. Closing the form or setting a dialog result from the list handler would be a second route forward that could drift from the first.

I subscribe to MouseDoubleClick and not to DoubleClick, because I need the pointer position and the mouse button. A list box raises its double-click for the control as a whole, so the event alone does not say that a row was hit. Consider a short list with an item already selected: a double-click in the blank area beneath the rows would otherwise move the wizard on with a choice the user was not pointing at.

To tell the two apart I compare the pointer with the rectangle of the selected row. IndexFromPoint looks like the obvious tool, but the underlying message is defined in terms of the nearest item, and I do not want to depend on how it treats the space below the last row. The row rectangle gives a direct answer. I test only the vertical range, since HorizontalScrollbar is on and a sideways scroll may shift the rectangle relative to the visible area, while each row still owns the full width of the list.

Take three rows of 13 pixels, unscrolled, with the second one selected, so its range runs from 13 up to but not including 26. At present, a double-click at y = 20 leaves that row selected, Next enabled and the page where it is. With the new handler 20 falls inside the range and Next is pressed. With the same selection, a double-click at y = 60 lies below all the rows, fails the comparison and leaves the page alone, as now. With nothing selected, SelectedIndex is -1, and the check returns false before asking for a rectangle, which matters because GetItemRectangle throws for an index outside the list.

The behaviour is on by default because the instance selection wizard, which fills Items and later reads SelectedItem, gains from it without any change of its own. It does mean a double-click there now continues, which is the point of the request. Some pages may lead to a step that deserves a deliberate press, so AdvanceOnDoubleClick lets such a page switch the shortcut off. The backing field starts as true in its initializer, so it is in place before any constructor code runs.

Selecting an item from code is unaffected: the SelectedIndexChanged subscription and ControlNextButton stay as they are, and only a left double-click reaches the new path. The opening comment describes how the form treats Next, so it should mention the shortcut and the property that disables it.

A test should pin down that a double-click on the selected row raises the button's Click once, that one below the last row raises none, that an empty list neither throws nor advances, and that setting AdvanceOnDoubleClick to false leaves selection working while the page stays put. It is also worth trying by hand with the list scrolled sideways, and with a Next handler that closes the form, since the click now runs inside the list box's own mouse handling.

@@ -1,6 +1,7 @@
 /*
  * Wizard form with a header and a list box of selectable objects; Next stays enabled only while an
- * item is selected.
+ * item is selected. Double-clicking an item acts like pressing Next, unless AdvanceOnDoubleClick
+ * is set to false.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 	{
 		private ListBox listBox1;
 		private Label label1;
+		private bool advanceOnDoubleClick = true;
 
 		private System.ComponentModel.IContainer components;
 
@@ -67,6 +69,7 @@
 			this.listBox1.Size = new System.Drawing.Size(MaxControlWidth, panel1.Size.Height - listBox1.Location.Y - 8);
 			this.listBox1.TabIndex = 0;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
 			this.listBox1.HorizontalScrollbar = true;
 			// 
 			// SelectListForm
@@ -81,6 +84,29 @@
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ControlNextButton();
+		}
+
+		private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (advanceOnDoubleClick && e.Button == MouseButtons.Left && IsOnSelectedItem(e.Y))
+			{
+				buttonNext.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a vertical position in the list box lies on the selected item and not on
+		/// the empty space below the items. The horizontal position is left out because the list
+		/// can be scrolled sideways.
+		/// </summary>
+		private bool IsOnSelectedItem(int y)
+		{
+			if (listBox1.SelectedIndex < 0)
+			{
+				return false;
+			}
+			Rectangle bounds = listBox1.GetItemRectangle(listBox1.SelectedIndex);
+			return y >= bounds.Top && y < bounds.Bottom;
 		}
 
 		private void ControlNextButton()
@@ -116,6 +142,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether double-clicking an item acts like pressing Next. The default is true.
+		/// </summary>
+		public bool AdvanceOnDoubleClick
+		{
+			get
+			{
+				return advanceOnDoubleClick;
+			}
+			set
+			{
+				advanceOnDoubleClick = value;
+			}
+		}
+
 		public object SelectedItem
 		{
 			get
